When a cut scene starts, a flying bat should turn round and travel back to where it started. At the moment a bat that is almost touching the hero jumps straight to its starting point instead, and one that is far from both the hero and its start just keeps its last heading. Make the bat always fly home visibly, from any distance, and settle only once it really gets there.

UpdateFly picks what it measures against from goingForTheBooty, but it refreshes that flag only after taking the distance. On the first update of a cut scene, currentTargetDistance is therefore still the distance to the hero, while the branches below already see the flag as false. The homecoming check, currentTargetDistance < 10, then compares the wrong number. Take a bat at (300, 100), a hero at (305, 100) and a start at (1000, 100). The distance comes out as 5, the bat is treated as having arrived, and Position is set to initPosition, a jump of 700 pixels in one update. With the flag refreshed first, the distance is 700 and the arrival check fails as it should.

Reordering alone is not enough, because the steering is limited to distances up to 480. Today a bat whose hero is in mid range gets pointed home by that one stale measurement, and afterwards simply keeps the velocity even if home is further than 480 away. Once the measurement is honest, that accidental nudge disappears, and a bat 700 pixels from its start would carry on along its chase heading. The same thing already happens today when both the hero and the start are beyond 480: neither range applies and the old velocity stays. So the limit has to stop applying to the trip home, while it stays as it is for the chase.

I let the first steering block run whenever the bat is going home, or when the hero is in the mid range. Its aim defaults to initPosition, and only the chase replaces that with the hero's position and raises it out of water. The homeward branch further down then has no need for its own copy of the same steering, and shrinks to the arrival case. I could instead keep both copies and add a third condition for beyond 480, but that leaves the same four statements to keep in step in two places.

The order within an update matters for one edge case. If the bat sits exactly on initPosition, dir is a zero vector and normalizing it gives an unusable velocity. The existing homeward branch has the same property and is saved by clearing Velocity on arrival. That still holds, since the arrival case comes after the steering and a distance of 0 is under 10. When a cut scene ends in mid-flight, the first chase update now measures to the hero rather than to the start, so it picks its range correctly too.

A test should start a cut scene with the bat 5 pixels from the hero and far from its start, and check that Position is not replaced and Velocity points home at speed 1. A second should place both the hero and the start beyond 480 and expect the same heading. A third should put the bat within 10 pixels of its start during a cut scene and expect the waiting state, the exact start position and zero velocity. CoffinZeBoss constructs bats with a point and false, and the constructor call is unaffected.

@@ -86,25 +86,31 @@
 
 		void UpdateFly() {
 
-			// The distance is measured against the target chosen on the previous update, before
-			// goingForTheBooty is refreshed below.
-			float currentTargetDistance = Vector2.Distance(Position, goingForTheBooty ? Sandbox.Self.hero.Position : initPosition);
-
 			animation.flip = Velocity.X < 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 			goingForTheBooty = !CutSceneManager.onCutScene;
 
-			// At mid range the bat heads straight for its target at speed 1, and resetting
-			// targetPosition to its own position forces a fresh random point once it comes within
-			// 80. Beyond 480 neither branch runs, so the last velocity is kept.
-			if(currentTargetDistance.Between(80, 480)) {
-
-				Vector2 t = Sandbox.Self.hero.Position;
-				// The aim point is raised in 16-pixel steps until it is out of water, so the bat
-				// does not fly into it.
-				while(Sandbox.Self.PointCastWater(t.ToPoint()))
-					t.Y -= 16;
-
-				Vector2 dir = (goingForTheBooty ? t : initPosition) - Position;
+			// Measured after goingForTheBooty is refreshed, so that the distance to the hero is
+			// never mistaken for the distance to the starting point when a cut scene begins.
+			float currentTargetDistance = Vector2.Distance(Position, goingForTheBooty ? Sandbox.Self.hero.Position : initPosition);
+
+			// The bat heads straight for its target at speed 1, at any distance when going home
+			// but only at mid range when chasing. Resetting targetPosition to its own position
+			// forces a fresh random point once it comes within 80 of the hero. With the hero
+			// beyond 480 a chasing bat keeps its last velocity.
+			if(!goingForTheBooty || currentTargetDistance.Between(80, 480)) {
+
+				Vector2 t = initPosition;
+
+				if(goingForTheBooty) {
+
+					t = Sandbox.Self.hero.Position;
+					// The aim point is raised in 16-pixel steps until it is out of water, so the
+					// bat does not fly into it.
+					while(Sandbox.Self.PointCastWater(t.ToPoint()))
+						t.Y -= 16;
+				}
+
+				Vector2 dir = t - Position;
 				dir.Normalize();
 				Velocity = dir * 1;
 				targetPosition = Position;
@@ -127,20 +133,13 @@
 					dir.Normalize();
 					Velocity = dir * 1;
 				}
-				else {
-
-					Vector2 dir = initPosition - Position;
-					dir.Normalize();
-					Velocity = dir * 1;
-					targetPosition = Position;
+				else if(currentTargetDistance < 10) {
 
 					// Within 10 pixels of its start the bat snaps onto it and waits, ready to drop
 					// again when the hero returns.
-					if(currentTargetDistance < 10) {
-						Position = initPosition;
-						ChangeState("waiting", true);
-						Velocity = Vector2.Zero;
-					}
+					Position = initPosition;
+					ChangeState("waiting", true);
+					Velocity = Vector2.Zero;
 				}
 			}
 		}
